The attached size properties used to draw the bitmap grid cannot be used at all. All four are registered with a null default, but they are typed as int and double, which cannot hold null. WPF rejects such a registration, so the first touch of the class fails, and both adorners fail with it. Each property needs a valid default of its own type: zero for the column count, row count and cell size, and one for the scale, since the scale is a multiplier. Explicitly set values must keep working exactly as they do now.

The class registers four attached dependency properties. ColumnCount and RowCount are int, and CellSize and ScaleSize are double. Every one of them is registered with new PropertyMetadata(null). The getters unbox whatever GetValue returns straight to int or double.

A null default is not valid for a value-typed dependency property. RegisterAttached checks the metadata's default value against the property type and throws an ArgumentException when they do not match. These registrations are static readonly field initialisers, so the exception is raised by the type's static initialiser. The runtime then reports it as a TypeInitializationException the first time anything on WirteBitMapSize is touched. Both adorners read GetColumnCount, GetRowCount, GetScaleSize and GetCellSize off the adorned element during construction, so neither adorner can be created. Even without the registration check, an element with no value set would hand null to (int) or (double) and fail on unboxing. The defaults are the root cause, and the fix belongs in the metadata rather than in the getters.

Here is what a typical call does today. An adorner asks GetColumnCount for an element. The static constructor runs, the first RegisterAttached call rejects null for typeof(int), and the call ends in a TypeInitializationException. After the fix, the same call on an element that never had ColumnCount set returns 0. On the size side, suppose a caller sets CellSize to 8 and leaves ScaleSize alone. The adorners compute GetScaleSize times GetCellSize, which gives 1.0 times 8.0, so 8.0. If nothing is set at all, the product is 1.0 times 0.0, which is 0.0. That is a harmless empty size instead of a crash.

Picking the defaults needs care, because the default must be boxed as exactly the property type. For the int properties the literal 0 is right. For the double properties, a plain 0 or 1 would box as int and be rejected just like null. So the values have to be written as 0d and 1d. I keep that distinction visible in short comments next to each registration, so a later maintainer does not "simplify" 1d back to 1.

For ScaleSize I choose 1d rather than 0d. Every caller treats it as a factor on CellSize. A zero default would silently erase any cell size set on an element whose scale was never set, and a neutral multiplier avoids that. The counts and the cell size get zero, which means "nothing configured". That matches how an unset grid should behave.

I also considered making the getters tolerant, for example by checking for null or using Convert, and leaving the metadata alone. That does not help, because the failure happens at registration, before any getter runs. I also decided not to add validation callbacks. The doc comments state that zero, negative and NaN values are stored as given, and callers may rely on that. This fix is only about a correct default, not about narrowing what can be stored. Change callbacks stay absent as well, so the header's description of the properties as plain stored values remains true.

Several comments need care. The header comment says the four values are registered without change callbacks and only stored for later reads. That stays true, but it should now also say what each getter returns when nothing has been set, since callers depend on it. The per-property remarks about missing validation stay accurate, as does the note that GetScaleSize casts straight to double. The stored value is still a boxed double, so the cast still holds.

Nothing changes for values that are set explicitly. SetColumnCount, SetRowCount, SetCellSize and SetScaleSize still store exactly what they are given, and the getters still return it unchanged. The property names and their owner type stay the same. Any XAML or code that already attaches these values keeps its meaning, and the adorners compile and behave the same once the values are set.

A test should cover three things. It should first touch the class, for example by calling GetColumnCount on a fresh DependencyObject, and assert that no exception is thrown. It should assert that an unset element yields 0 for both counts, 0.0 for CellSize and 1.0 for ScaleSize. It should also check that round-tripping an explicit value, such as a ScaleSize of 2.5 or a ColumnCount of -3, returns the value unchanged, which confirms that storage is still unvalidated.

@@ -2,6 +2,11 @@
  * Four attached values, column and row counts as int and cell and scale sizes as double,
  * registered without change callbacks. Setting one only stores it on the object for code that
  * reads it back through the getters.
+ *
+ * Each property carries a default of its own type, because a value-typed dependency property
+ * cannot be registered with a null default. An element that was never given a value reads back
+ * 0 for ColumnCount and RowCount, 0.0 for CellSize and 1.0 for ScaleSize, so the scale acts as
+ * a neutral multiplier on the cell size.
  */
 using System.Windows;
 
@@ -17,7 +22,8 @@
                 "ColumnCount",
                 typeof(int),
                 typeof(WirteBitMapSize),
-                new PropertyMetadata(null));
+                // The default must be a boxed int; null is rejected for a value type.
+                new PropertyMetadata(0));
 
         public static int GetColumnCount(DependencyObject obj)
         {
@@ -34,7 +40,8 @@
                 "RowCount",
                 typeof(int),
                 typeof(WirteBitMapSize),
-                new PropertyMetadata(null));
+                // The default must be a boxed int; null is rejected for a value type.
+                new PropertyMetadata(0));
 
         public static int GetRowCount(DependencyObject obj)
         {
@@ -55,7 +62,8 @@
                 "CellSize",
                 typeof(double),
                 typeof(WirteBitMapSize),
-                new PropertyMetadata(null));
+                // Written as 0d so the default is boxed as double, not int.
+                new PropertyMetadata(0d));
 
         public static double GetCellSize(DependencyObject obj)
         {
@@ -72,7 +80,9 @@
                 "ScaleSize",
                 typeof(double),
                 typeof(WirteBitMapSize),
-                new PropertyMetadata(null));
+                // The scale multiplies the cell size, so an unset scale defaults to 1d and leaves
+                // the cell size as it is. Written as 1d so the default is boxed as double, not int.
+                new PropertyMetadata(1d));
 
         /// <summary>
         /// The getter casts the stored object straight to double, with no conversion or rounding.
